When the panel runs under restricted permissions, a security exception raised while its scroll subclassing is switched on or off, or while the panel is disposed, is caught and discarded. The panel then scrolls differently with nothing to explain why.

Please make these failures diagnosable through standard .NET tracing, controlled by a trace switch named "IGPanel". At Warning, a message should identify the panel, what was being attempted, what happens next and why it was refused; at Verbose it should carry the full exception. With the switch unset nothing is written, and panel behaviour stays as it is.

Two handlers in this class catch SecurityException and say nothing about it. The one in the disposal code has an empty body. The one in the auto-scroll code sets securityExceptionEncountered to true, with a comment saying that subclassing is then ignored. Neither handler even names the exception variable, so the message, the refused permission and the stack are lost at that point.

That matters because the outcome is visible while its cause is not. Once the flag is set, the panel probably never tries to subclass again, since a flag like this is presumably tested before each attempt. Someone who sees a panel repaint badly during scrolling in a partially trusted host has no way to tell a refused permission from a plain drawing bug. The recovery itself is sensible and I want to keep it; what it lacks is a trace of having happened.

I use a TraceSwitch rather than an unconditional Trace call. This is a UI control, an application may hold many of them, and a host with restricted permissions would probably produce a line for every panel. A switch that is off until configured keeps existing applications as quiet as they are today. Debug output would be the other easy choice, but it vanishes from release builds, and deployed applications are where restricted permissions actually occur. Trace calls still depend on the TRACE symbol, so the release build settings have to be checked for it.

Both handlers share one private method that takes the action, the consequence and the exception. The line carries the panel's Name and full type name, because a message without them is useless on a form with several panels, and the type shows whether a derived class is involved. It also reports Utilities.CanAssert, since an exception with asserting allowed points to a different cause than one without. The level decides the last part: the exception's Message at Warning, its full text at Verbose.

Take a panel named content for which canScroll is true when the exception arrives. At present the flag becomes true and nothing else is observable. With the switch at Warning, the flag becomes true in the same way and one line in the IGPanel category says that a security exception occurred while activating the scroll subclassing on panel 'content', and that the subclassing is left as it is from now on. With canScroll false the line says deactivating instead. With the switch unset, the method returns on its first test and writes nothing.

The wording of the consequence needs care. It would be tempting to write that subclassing is off, but when a deactivation is refused the subclass may well still be active. Saying that it is left as it is holds in both directions. For disposal the line says that disposal continues, because the handler swallows the exception there and control probably moves on to the base class's cleanup.

Diagnostics must not add a failure of their own in the very environment they are meant to explain. A listener that writes to a file can itself be refused permission, so the shared method catches SecurityException around the formatting and the write, and drops the message in that case. In the auto-scroll handler the flag is set before anything is traced, so the recovery is already in place whatever a listener does. I don't catch other exception types: a malformed switch value or a broken listener is a configuration fault, and it can only surface here once someone has set tracing up.

A test should attach a listener, force a SecurityException on each path and check that the text holds the panel name and the right action. It should also pin down that Warning gives only the message while Verbose gives the full exception, that an unset switch gives no output, and that a listener throwing SecurityException does not let that exception escape from the panel. Forcing the refusal probably needs a sandboxed application domain, so the listener and the switch level are best set up inside that domain.

@@ -6,6 +6,7 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 
@@ -102,6 +103,9 @@
 		private bool		securityExceptionEncountered;
 		private Point		lastAutoScrollPoint;
 
+		// Off unless the application configures a switch with this name
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "IGPanel", "Security exceptions handled by the panel" );
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -161,8 +165,9 @@
 
 						System.Security.CodeAccessPermission.RevertAssert();
 					}
-					catch (System.Security.SecurityException)
+					catch (System.Security.SecurityException exception)
 					{
+						this.TraceSecurityException( "releasing the scroll subclassing", "disposal continues", exception );
 					}
 				}
 			}
@@ -298,14 +303,52 @@
 				System.Security.CodeAccessPermission.RevertAssert();
 				System.Security.CodeAccessPermission.RevertAssert();
 			}
-			catch ( System.Security.SecurityException )
+			catch ( System.Security.SecurityException exception )
 			{
 				// if we encounter a security exception while creating the subclass,
 				// ignore subclassing
 				this.securityExceptionEncountered = true;
+
+				this.TraceSecurityException(
+					canScroll ? "activating the scroll subclassing" : "deactivating the scroll subclassing",
+					"the subclassing is left as it is from now on",
+					exception );
 			}
 		}
 		#endregion // VerifyAutoscroll
+
+			#region TraceSecurityException
+		/// <summary>
+		/// Writes a handled security exception to the trace listeners. Nothing is written unless
+		/// the "IGPanel" trace switch is set to Warning or higher.
+		/// </summary>
+		/// <param name="action">What the panel was doing when the exception occurred.</param>
+		/// <param name="consequence">What the panel does after the exception.</param>
+		/// <param name="exception">The exception that was handled.</param>
+		private void TraceSecurityException( string action, string consequence, SecurityException exception )
+		{
+			if ( !IGPanel.traceSwitch.TraceWarning )
+				return;
+
+			try
+			{
+				string message = string.Format( "Security exception while {0} on panel '{1}' ({2}); {3}. CanAssert: {4}. {5}",
+					action,
+					this.Name,
+					this.GetType().FullName,
+					consequence,
+					Utilities.CanAssert,
+					IGPanel.traceSwitch.TraceVerbose ? exception.ToString() : exception.Message );
+
+				Trace.WriteLine( message, "IGPanel" );
+			}
+			catch ( SecurityException )
+			{
+				// a listener may be refused permission as well, in which case
+				// the message is dropped so that tracing never affects the panel
+			}
+		}
+			#endregion // TraceSecurityException
 
 			#region ActivateSubClasser
 		/// <summary>
